When the terminal answers a card acquisition with a result that is neither success nor failure, the ECR's listener never hears anything and can wait indefinitely. Such a response should reach the listener as a failure, while the existing error log entry stays.

The switch on cardAcquisitionResponse.Response.Result gives the listener something only for Result.Success and Result.Failure. Its default branch writes an "Unhandled CardAcquisition result" error and breaks, and the comment above the switch states outright that no callback is made. The log helps whoever reads it later, but the ECR that asked for card info has no signal that its request is over.

Failure is the right outcome to report. Calling such a response a success would hand over card data that the terminal has not vouched for. The Failure branch already does the needed work from the same listener and the same four message arguments: it builds the failure result, logs it and notifies on a new thread. I want both branches to share that sequence through one private method instead of keeping two copies that can drift apart. Building the failure from an explicit error type would mean choosing a category here that the response itself does not give, so I stay with the response-based builder.

With Result.Failure, the listener gets one failure notification now and still gets exactly one afterwards, with the same info log before it. With any other value besides Success, the present code produces one error line and no notification; the new code produces that same error line, then the failure log entry and one failure notification. The error line stays first, so the unexpected value is on record even if building the result goes wrong. The success branch is not involved.

The comment above the switch has to change, since its claim about no callback becomes false. The failure builder probably takes its details from the response's error fields, and it still has to be checked that it copes when an unexpected result arrives without them. A test should pin down that an unhandled value leads to a single failure callback and no success callback, and that Success and Failure each still lead to one matching callback. Because notification runs on its own thread, the test has to wait for the callback before asserting.

@@ -66,8 +66,9 @@
         private void HandleCardAcquisitionResponse(ICardInfoResultListener listener, MessageHeader requestHeader, CardAcquisitionRequest cardAcquisitionRequest,
                                                    MessageHeader responseHeader, CardAcquisitionResponse cardAcquisitionResponse)
         {
-            // Only Success and Failure reach the listener. Any other Result value is logged as an
-            // error and no callback is made for that response.
+            // Every response leads to one callback. Any Result value other than Success and Failure
+            // is logged as an error and then reported to the listener as a failure, so the ECR is
+            // not left waiting for an answer.
             switch (cardAcquisitionResponse.Response.Result)
             {
                 case Result.Success:
@@ -78,14 +79,21 @@
                     NotifySuccessToListenerOnNewThread(listener, cardInfoResult);
                     break;
                 case Result.Failure:
-                    var cardInfoFailureResult = BuildCardInfoFailureResult(requestHeader, cardAcquisitionRequest, responseHeader, cardAcquisitionResponse);
-                    LogCardInfoFailureResult(cardInfoFailureResult);
-                    NotifyFailureToListenerOnNewThread(listener, cardInfoFailureResult);
+                    HandleFailureResponse(listener, requestHeader, cardAcquisitionRequest, responseHeader, cardAcquisitionResponse);
                     break;
                 default:
                     logger.Error("TerminalId:{0} EcrId:{1} Unhandled CardAcquisition result:{2}", responseHeader.POIID, responseHeader.SaleID, cardAcquisitionResponse.Response.Result);
+                    HandleFailureResponse(listener, requestHeader, cardAcquisitionRequest, responseHeader, cardAcquisitionResponse);
                     break;
             }
+        }
+
+        private void HandleFailureResponse(ICardInfoResultListener listener, MessageHeader requestHeader, CardAcquisitionRequest cardAcquisitionRequest,
+                                           MessageHeader responseHeader, CardAcquisitionResponse cardAcquisitionResponse)
+        {
+            var cardInfoFailureResult = BuildCardInfoFailureResult(requestHeader, cardAcquisitionRequest, responseHeader, cardAcquisitionResponse);
+            LogCardInfoFailureResult(cardInfoFailureResult);
+            NotifyFailureToListenerOnNewThread(listener, cardInfoFailureResult);
         }
 
         private CardInfoResult BuildCardInfoSuccessResult(MessageHeader requestHeader, CardAcquisitionRequest cardAcquisitionRequest,
